In the output dialog, the label, object number and battery backup controls are only usable while the default usage is selected. For any other usage they are locked, and nothing tells the user why or how to get them back. While another usage is selected, the usage combo should show, on mouse-over, which usage unlocks these controls and which controls are affected. It should name only controls the dialog really switches for this user, and vanish when the default usage is selected again. The wording must need no new translations. Locking and saving stay as they are.

The usage handler reads the selected item into sUsedForValue and compares it with m_sUsedForDefaultValue, the text from resource 90174. Only that choice enables the three dependent controls and their tab stops. The rule is simple, but the user never gets to see it. Someone who picks another usage finds three grey fields, and nothing in the handler says that the usage combo is the reason or which entry brings them back.

The place for an explanation matters. A Windows Forms ToolTip does not appear over a disabled control, so a tip on the label or object number text box would be missing exactly when it is needed. The usage combo is the control the user has just operated, it has to be enabled for that, and it is also where the remedy lies. I therefore attach the tip to m_oUsedFor and let its text name the affected fields. A message box on every change would be far too intrusive for someone scrolling through the entries with the arrow keys.

For the wording I want no new resource. The constructor already loads m_sObjectNumber from 20005, m_sUsedForPropertyName from 66751 and m_sUsedForDefaultValue from 90174. Only the names for the label and the battery backup are missing, and 66752 matches the number in the checkbox tag m_ochk_rr66752. I load 20003 for the label and 66752 for the checkbox beside the others. These are probably the same localized names the dialog shows next to its fields; that still has to be checked in a running dialog for each language. A hard-coded sentence would read more smoothly, but it would be stuck in one language.

Suppose 66751 yields "Used for", 90174 yields "Output", and the three names are "Label", "Object number" and "Battery backup". If the user selects "Siren", the present code compares "Siren" with "Output", finds them different and leaves the user without an explanation. With the new code the comparison gives false, UpdateUsageHint collects three lines, and the combo gets a tip that starts with "Used for = Output:" followed by each of the three names on its own line. If the user then selects "Output", the argument is true, nothing is collected, and the tip text is set to an empty string, which makes it disappear.

The hint must not promise more than the dialog delivers. The handler's own comment says that fields which Load set to null are skipped, so controls without read and write rights keep their state. UpdateUsageHint follows the same rule by testing m_oLabel, m_oObjectNumber and m_oBatteryBackupRequired before naming them. For a user whose m_oObjectNumber is null, the "Siren" case lists only the label and the battery backup. If all three fields are null, the collected text stays empty and no tip appears, since choosing the default usage would unlock nothing for that user.

With no item selected, the handler returns before it reaches my call. I leave it that way deliberately: in that situation the handler does not change the controls either, so the hint keeps describing the last state that was applied. A dialog that opens without a selection has no hint, because none has been created yet.

I create the ToolTip only when there is something to show, inside UpdateUsageHint itself. A dialog that stays on the default usage then never allocates one, and the handler needs no setup step elsewhere to be safe to call. The cost is one null test on the path that clears the text. Creating it in the constructor would be slightly shorter, but every output dialog would then carry a component that many of them never use.

Because ToolTip is a component with a native window, it needs an owner that disposes of it. DisposeDialogEvents is the natural spot: it unhooks the handler, calls the base implementation and then clears the control references. I dispose of the hint after the unhooking and before the base call, so no selection change can bring it back and the combo has not yet gone through the base cleanup. Setting the field to null lets a later use build a fresh one. The test is separate from m_bEventSet, since the hint's existence does not depend on that flag.

The constructor signature stays the same, which matters because the GUI manager builds the dialog with new COutputDialog(m_oEnv). The new call sits ahead of the existing comparison and only sets a tip; it touches neither Enabled, TabStop nor any value, so it has no part in what gets saved. One open point is whether the base dialog already puts a tip of its own on this combo. If it does, two could overlap, and that is worth a look on screen.

A test should pin down the tip text on the combo after three steps: a non-default usage with all fields present, the same usage with one field null, and a return to the default usage, which must leave the text empty. A fourth case should have all three fields null and expect no tip at all. It is also worth confirming that DisposeDialogEvents works both when a hint was created and when the user never left the default usage.

@@ -36,6 +36,13 @@
         TextBox m_oObjectNumber = null;
         CheckBox m_oBatteryBackupRequired = null;
         string m_sObjectNumber;
+		string m_sLabelName;
+		string m_sBatteryBackupName;
+		/// <summary>
+		/// Hint on the usage combo. Stays null until a usage other than the default one locks at
+		/// least one control.
+		/// </summary>
+		ToolTip m_oUsageHint = null;
         CExtendedHelperClass m_oHelperClass;
 		#endregion
 		#region "Konstruktoren"
@@ -48,6 +55,8 @@
             m_sPortPropertyName = m_oEnv.GetResource(20016);
 			m_sUsedForPropertyName = m_oEnv.GetResource(66751);
 			m_sUsedForDefaultValue = m_oEnv.GetResource(90174);
+			m_sLabelName = m_oEnv.GetResource(20003);
+			m_sBatteryBackupName = m_oEnv.GetResource(66752);
             m_oHelperClass = new CExtendedHelperClass();
 		}
 		#endregion
@@ -61,6 +70,8 @@
 				return;
 			string sUsedForValue = m_oUsedFor.SelectedItem.ToString();	
 
+			UpdateUsageHint(sUsedForValue == m_sUsedForDefaultValue);
+
 			// The default usage text comes from resource 90174; only that choice enables the three
 			// dependent controls and their tab stops.
 			if(sUsedForValue == m_sUsedForDefaultValue)
@@ -109,6 +120,12 @@
 				// the control reference is still valid here.
 				m_oUsedFor.SelectedIndexChanged -= new System.EventHandler(m_oUsedFor_IndexChanged);
 				m_bEventSet = false;
+			}
+			if (m_oUsageHint != null)
+			{
+				// The handler is already detached, so the hint cannot be created again here.
+				m_oUsageHint.Dispose();
+				m_oUsageHint = null;
 			}
 			base.DisposeDialogEvents ();
             m_oBatteryBackupRequired = null;
@@ -119,6 +136,50 @@
 		#endregion
 
 		#region "Custom-specific functions"
+		/// <summary>
+		/// While a usage other than the default one is selected, the usage combo shows a tooltip
+		/// that names the default usage and the controls it unlocks. The text consists of
+		/// resource strings only, so it needs no translation of its own.
+		/// </summary>
+		private void UpdateUsageHint(bool bDefaultUsage)
+		{
+			string sLockedControls = string.Empty;
+
+			if (!bDefaultUsage)
+			{
+				// Fields that are null are not switched by the usage, so they are not listed.
+				if (m_oLabel != null)
+				{
+					sLockedControls += "\r\n- " + m_sLabelName;
+				}
+				if (m_oObjectNumber != null)
+				{
+					sLockedControls += "\r\n- " + m_sObjectNumber;
+				}
+				if (m_oBatteryBackupRequired != null)
+				{
+					sLockedControls += "\r\n- " + m_sBatteryBackupName;
+				}
+			}
+
+			if (sLockedControls.Length == 0)
+			{
+				// An empty text switches the tooltip off.
+				if (m_oUsageHint != null)
+				{
+					m_oUsageHint.SetToolTip(m_oUsedFor, string.Empty);
+				}
+				return;
+			}
+
+			if (m_oUsageHint == null)
+			{
+				m_oUsageHint = new ToolTip();
+			}
+			m_oUsageHint.SetToolTip(m_oUsedFor,
+				m_sUsedForPropertyName + " = " + m_sUsedForDefaultValue + ":" + sLockedControls);
+		}
+
 		protected override void CNodeDialog_Load(object sender, System.EventArgs e)
 		{
 			string sUsedFor_Tagname	= "m_ocmb_rr66751";
